Loading a shape whose childrenData or shapeData holds null, or anything but the expected array or object, makes the reader run past that value and swallow what follows, including later shapes. Such a value should count as absent, and everything after it should load normally.

The childrenData case records reader.Depth on the property name and then reads until it meets an EndArray at that depth or shallower. That works only if the value really is an array. With null there is no EndArray of its own to find, so the loop carries on past the value and stops at the first bracket that closes some other array at that depth or shallower. The shapeData case has a similar weakness: it calls ReadShapeData while the reader is still on the property name, without checking that an object follows. ReadShapeData probably stops on a closing brace by the same depth rule, so for null it would take the brace of the shape itself.

Take the text [{"name":"A","childrenData":null},{"name":"B"}]. The property name sits at depth 2, so d is 2, and the only EndArray is the final one at depth 0. Under the present lines the loop consumes shape B on its way there, and B is lost. With reader.Skip() the reader moves onto the null and stays there, so the next token is the closing brace of A, and B is still ahead. A value such as {"items":[1]} fails today as well, because its inner array ends at depth 3, and Skip passes over the whole object.

For childrenData I use Skip instead of adding a token check to the hand-written loop, because Json.NET already handles arrays, objects and scalars there, and a real array still ends on the same EndArray. For shapeData I read one token first and hand over only on StartObject. The start token of a property value has the same depth as its property name, so a depth recorded on entry to ReadShapeData does not shift. Any other value is skipped and result keeps what it held, just as when the key is missing. Throwing would be the alternative, but one empty field should not stop a whole workbook from loading.

A test should load two shapes where the first has childrenData or shapeData set to null, an array of objects or an object, and expect two entries with the second intact. It should also place a key such as alt after the odd value and check that it is still applied, and confirm that ordinary shapeData objects and childrenData arrays load as before. Keys nested inside shapeData are a separate matter, which I leave alone here.

@@ -498,7 +498,13 @@
                             break;
 
                         case "shapeData":
-                            result = ReadShapeData(reader);
+                            // Only an object value is parsed. Anything else, such as null, is
+                            // passed over as if the key were absent, so the keys after it and the
+                            // next shape are still read.
+                            if (reader.Read() && reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
+                                result = ReadShapeData(reader);
+                            else
+                                reader.Skip();
                             break;
 
                         // Any token that is not a string yields null here, and tag is then left
@@ -529,15 +535,11 @@
                                     formulaItems = Newtonsoft.Json.JsonConvert.DeserializeObject(SheetSerializer2.ReadJsonAsString(reader, false));
                             break;
 
-                        // Skips the array without using it, reading until an EndArray at or above
-                        // the depth of the property name.
+                        // Skips the value without using it. Skip moves from the property name to
+                        // the value and, for an array or object, on to its matching end token, so
+                        // a null here consumes nothing that follows.
                         case "childrenData":
-                            int d = reader.Depth;
-                            while (reader.Read())
-                            {
-                                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndArray && d >= reader.Depth)
-                                    break;
-                            }
+                            reader.Skip();
                             break;
 
                         // Example: "3" becomes int 3, "true" or "True" becomes bool true
